Change notifications from the native parameters are awkward to use from managed code today. ISelrafenGenEventSink only describes the callback, so every caller has to write its own COM-visible class that implements it. Each caller also has to keep the sink and the parameter together so the later UnregisterEventSink call gets the same object. A forgotten or repeated unregistration is easy.

Callers should be able to hand over an ordinary delegate for any parameter, including integer, float, enum and command parameters. They should get back one object that undoes the registration exactly once when disposed.

The file describes the native dual interfaces. ISelrafenGenParameter has RegisterEventSink at DispId 24 and UnregisterEventSink at DispId 25, and both take an ISelrafenGenEventSink. That sink interface has one member, OnParameterUpdate at DispId 1, which receives a SelrafenGenParameter. The doc comment says managed code implements the interface and passes the object in. The RegisterEventSink comment tells callers to pair each registration with an UnregisterEventSink on the same sink object. The file offers nothing that makes either step easier.

In practice this means every consumer repeats the same boilerplate. They write a class that implements ISelrafenGenEventSink and mark it so the COM callable wrapper can expose it as a dual interface. They then keep both the sink instance and the parameter reference in fields, and later call UnregisterEventSink with that same sink. If the reference is lost, the native side probably keeps calling a sink nobody wants. If teardown runs twice, UnregisterEventSink is called for a sink that is already gone, and how the native component reacts to that still has to be checked. I want this pairing in one place, next to the interfaces that define it.

I plan to add three managed pieces, all in terms of what this file already declares. The first is a reusable sink, SelrafenGenEventSinkAdapter. It implements ISelrafenGenEventSink and forwards OnParameterUpdate to a ParameterUpdated event of type Action<SelrafenGenParameter>. It gets [ComVisible(true), ClassInterface(ClassInterfaceType.None)], so the wrapper exposes only the sink interface and no extra class interface. Dispatch by DispId 1 keeps working for late-bound callers. The handler delegate is copied to a local before it is invoked, because the native side may call in on any thread while another thread adds or removes a handler.

The second piece is a sealed SelrafenGenEventSubscription implementing IDisposable. It holds the ISelrafenGenParameter and the sink. Dispose takes the parameter out with Interlocked.Exchange and calls UnregisterEventSink only if it got a non-null reference back. That needs a new using for System.Threading. I use Interlocked rather than a plain null check because Dispose can race with itself from two threads, and the whole point is one unregistration per registration. Interlocked.Exchange<T> requires a reference type, and an interface type satisfies that constraint. The subscription also exposes the sink through an EventSink property, so a caller that passed its own sink can still reach it.

The third piece is a static SelrafenGenEventSinkExtensions class with two Subscribe overloads on ISelrafenGenParameter. One takes an Action<SelrafenGenParameter>, wraps it in a new adapter and delegates to the other. The other takes any ISelrafenGenEventSink, calls RegisterEventSink and only then builds the subscription. If RegisterEventSink throws, no subscription object exists, and the caller gets the COM exception as it would today.

I thought about adding the convenience members to the interfaces themselves, since ISelrafenGenInteger and ISelrafenGenFloat redeclare the base members anyway. That would be wrong. These are ComImport interfaces, and as the comments above ISelrafenGenCommand and ISelrafenGenInteger say, every declared member occupies a vtable slot that must match the native component. Anything new added there would point early-bound callers at slots the native object does not have. Extension methods leave the vtables and DispIds untouched. One extension on the base interface also reaches every derived one: Command, Enum, Float and Integer all derive from ISelrafenGenParameter, so an ISelrafenGenInteger reference converts implicitly and a call like integer.Subscribe(handler) compiles. The generated class types, such as SelrafenGenIntegerClass, implement the interfaces too, so the same call probably works on them.

A second option is a finalizer on the subscription that unregisters automatically. I reject it. The finalizer thread calling into an RCW is a known source of apartment and ordering trouble, and the RCW may already be released when the finalizer runs. Deterministic Dispose matches what the existing comment asks of callers. So the doc says the subscription keeps the parameter reference alive until it is disposed.

Exceptions thrown by a handler need a decision. OnParameterUpdate is a void method without PreserveSig. When the managed implementation throws, the callable wrapper turns the exception into a failing HRESULT for the native caller, and nothing on the managed side sees it. I do not swallow exceptions in the adapter, because that would hide bugs behind a silently successful call. Instead I document that handlers should not throw.

Overload resolution needs a quick check. A lambda or method group converts only to Action<SelrafenGenParameter>, so it picks the delegate overload. An adapter instance or any other sink object picks the sink overload. Only a bare null literal converts to both, so only such a call is ambiguous. A generated class with an instance method called Subscribe would hide the extension. That is probably not the case here, since the event interfaces expose events rather than such methods. Null arguments get ArgumentNullException up front, before anything is registered, so the native side never sees a null sink from these helpers.

Several comments have to change so they stay true. The header gets a sentence saying the file now also carries a managed sink and a disposable subscription. The OnParameterUpdate comment mentions the adapter as an alternative to writing a sink by hand. The RegisterEventSink comment points to the Subscribe helpers as the way to get the pairing for free. The existing statements about DispId 1 and about pairing on the same sink object remain correct and stay.

Here is an example under the present lines. Suppose a caller holds an ISelrafenGenInteger named gain and wants to log every change. It must define a ComVisible class, construct it, call gain.RegisterEventSink(sink), and store both gain and sink. At shutdown it calls gain.UnregisterEventSink(sink) itself. If shutdown runs twice, that call happens twice.

Under the new lines, the caller writes var sub = gain.Subscribe(p => Log(p)). An adapter is created, the lambda is attached to ParameterUpdated, and RegisterEventSink is called once. When the native side fires DispId 1 with parameter p, the lambda runs with p. The first sub.Dispose() swaps mParameter to null, gets gain back, and calls UnregisterEventSink with the same adapter. A second sub.Dispose() gets null from the exchange and does nothing, so the count of unregistrations stays at one.

Compatibility is simple because everything is additive. No interface, member order, DispId, Guid or marshaling attribute changes, and the generated classes that implement these interfaces keep compiling as they are. Existing hand-written sinks keep working, and they can also be passed to the sink overload of Subscribe. Registered sinks are still passed straight through to RegisterEventSink.

A test should pin down a few things. Use a managed fake ISelrafenGenParameter that counts calls. Subscribe should call RegisterEventSink exactly once with a sink whose OnParameterUpdate invokes the handler with the same argument. Two Dispose calls, including two racing on separate threads, should produce exactly one UnregisterEventSink call with the identical sink object. If the fake's RegisterEventSink throws, Subscribe should let the exception through and later make no UnregisterEventSink call. Null handler, sink and parameter arguments should throw ArgumentNullException without touching the fake.

@@ -4,13 +4,16 @@
  * with a fixed Guid, so calls go through COM interop to the native object. The parameter
  * interfaces share DispIds 21 to 25 from ISelrafenGenParameter. Each derived interface redeclares
  * those members ahead of its own so its vtable matches the native one. Many operations return a
- * SelrafenResult for status and hand back data through out parameters.
+ * SelrafenResult for status and hand back data through out parameters. The file also provides a
+ * managed sink implementation and a disposable subscription, so callers can receive change
+ * notifications without writing their own COM-visible sink class or pairing the calls by hand.
  */
 namespace TorreVan
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     /// <summary>
     /// TypeLibType is dual, non-extensible and dispatchable. Callers can bind through
@@ -21,7 +24,8 @@
     public interface ISelrafenGenEventSink
     {
         /// <summary>
-        /// Managed code implements this interface and passes the object to RegisterEventSink. The
+        /// Managed code implements this interface, either directly or through
+        /// SelrafenGenEventSinkAdapter, and passes the object to RegisterEventSink. The
         /// native side then calls OnParameterUpdate with a SelrafenGenParameter. Late-bound callers
         /// invoke it by DispId 1, so that value must not change.
         /// </summary>
@@ -29,6 +33,32 @@
         void OnParameterUpdate([In, MarshalAs(UnmanagedType.Interface)] SelrafenGenParameter aParameter);
     }
 
+    /// <summary>
+    /// Ready-made managed implementation of ISelrafenGenEventSink. Every OnParameterUpdate call from
+    /// the native component is forwarded to the ParameterUpdated event. The class exposes no class
+    /// interface of its own, so the COM callable wrapper offers only the dual sink interface and
+    /// DispId 1 keeps working for late-bound callers. The native side may call in on any thread.
+    /// An exception thrown by a handler is turned into a failing HRESULT for the native caller and
+    /// never reaches managed code, so handlers should not throw.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
+    public class SelrafenGenEventSinkAdapter : ISelrafenGenEventSink
+    {
+        /// <summary>
+        /// Raised once for each notification, with the parameter object the native side passed in.
+        /// </summary>
+        public event Action<SelrafenGenParameter> ParameterUpdated;
+
+        public void OnParameterUpdate(SelrafenGenParameter aParameter)
+        {
+            Action<SelrafenGenParameter> handler = ParameterUpdated;
+            if (handler != null)
+            {
+                handler(aParameter);
+            }
+        }
+    }
+
     [ComImport, Guid("177A10E2-E9BA-4DFD-9CD1-E814A4BC01AC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface ISelrafenGenEnumEntry
     {
@@ -65,12 +95,48 @@
         SelrafenResult ValueFromString([In, MarshalAs(UnmanagedType.BStr)] string aValue);
         /// <summary>
         /// Pair each registration with UnregisterEventSink on the same sink object when
-        /// notifications are no longer wanted.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
-        void RegisterEventSink([In, MarshalAs(UnmanagedType.Interface)] ISelrafenGenEventSink aEventSink);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
-        void UnregisterEventSink([In, MarshalAs(UnmanagedType.Interface)] ISelrafenGenEventSink aEventSink);
+        /// notifications are no longer wanted. The Subscribe extension methods do this pairing and
+        /// return a subscription whose Dispose performs the unregistration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+        void RegisterEventSink([In, MarshalAs(UnmanagedType.Interface)] ISelrafenGenEventSink aEventSink);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
+        void UnregisterEventSink([In, MarshalAs(UnmanagedType.Interface)] ISelrafenGenEventSink aEventSink);
+    }
+
+    /// <summary>
+    /// Represents one RegisterEventSink call and undoes it on Dispose. UnregisterEventSink is
+    /// called exactly once with the same sink object, even if Dispose is called again or from
+    /// several threads at once. There is no finalizer: the parameter reference stays alive until
+    /// Dispose is called, and the unregistration never runs on the finalizer thread.
+    /// </summary>
+    public sealed class SelrafenGenEventSubscription : IDisposable
+    {
+        private ISelrafenGenParameter mParameter;
+        private readonly ISelrafenGenEventSink mEventSink;
+
+        internal SelrafenGenEventSubscription(ISelrafenGenParameter aParameter, ISelrafenGenEventSink aEventSink)
+        {
+            mParameter = aParameter;
+            mEventSink = aEventSink;
+        }
+
+        /// <summary>
+        /// The sink that was registered and that Dispose unregisters.
+        /// </summary>
+        public ISelrafenGenEventSink EventSink
+        {
+            get { return mEventSink; }
+        }
+
+        public void Dispose()
+        {
+            ISelrafenGenParameter parameter = Interlocked.Exchange(ref mParameter, null);
+            if (parameter != null)
+            {
+                parameter.UnregisterEventSink(mEventSink);
+            }
+        }
     }
 
     /// <summary>
@@ -233,4 +299,50 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
         void UnregisterEventSink([In, MarshalAs(UnmanagedType.Interface)] ISelrafenGenEventSink aEventSink);
     }
+
+    /// <summary>
+    /// Registration helpers for every parameter interface. ISelrafenGenCommand, ISelrafenGenEnum,
+    /// ISelrafenGenFloat and ISelrafenGenInteger all derive from ISelrafenGenParameter, so these
+    /// helpers apply to them as well without touching any vtable or DispId.
+    /// </summary>
+    public static class SelrafenGenEventSinkExtensions
+    {
+        /// <summary>
+        /// Wraps aHandler in a new SelrafenGenEventSinkAdapter, registers it with aParameter and
+        /// returns the subscription that unregisters it. If RegisterEventSink fails, nothing is
+        /// registered and the exception reaches the caller.
+        /// </summary>
+        public static SelrafenGenEventSubscription Subscribe(this ISelrafenGenParameter aParameter, Action<SelrafenGenParameter> aHandler)
+        {
+            if (aParameter == null)
+            {
+                throw new ArgumentNullException("aParameter");
+            }
+            if (aHandler == null)
+            {
+                throw new ArgumentNullException("aHandler");
+            }
+            SelrafenGenEventSinkAdapter sink = new SelrafenGenEventSinkAdapter();
+            sink.ParameterUpdated += aHandler;
+            return Subscribe(aParameter, sink);
+        }
+
+        /// <summary>
+        /// Registers an existing sink with aParameter and returns the subscription that unregisters
+        /// the same sink object. If RegisterEventSink fails, no subscription is created.
+        /// </summary>
+        public static SelrafenGenEventSubscription Subscribe(this ISelrafenGenParameter aParameter, ISelrafenGenEventSink aEventSink)
+        {
+            if (aParameter == null)
+            {
+                throw new ArgumentNullException("aParameter");
+            }
+            if (aEventSink == null)
+            {
+                throw new ArgumentNullException("aEventSink");
+            }
+            aParameter.RegisterEventSink(aEventSink);
+            return new SelrafenGenEventSubscription(aParameter, aEventSink);
+        }
+    }
 }
